Today a translation key that the current language lacks comes back as the raw key, so one missing entry in a partly translated language puts identifiers like "SaveButton" on screen. The same happens when the program's language is not in the store at all: every lookup returns its key, even though other stored languages have real texts. Missing keys should instead be answered from the first stored language, the one the app already falls back to when switching languages, with that language's own plural forms. A key should come back unchanged only when neither language has it.

At present GetString checks the name, then looks for a resource in Culture.Resources whose IdentityName matches when both are lowercased. If it finds one, it returns Text_0, or, when a count is given, GetCorrectString fed with the three Numbers_Text values of Culture. If nothing matches, it returns the name itself. There is no second place to look, so the only outcomes are a translated text or the raw key.

Two cases make that weak. The first is a partly translated language. Suppose the store holds "pl" with a full set of resources and "de" with only some. A German user sees translated labels next to bare identifiers wherever the German set has a gap. The second is a language the store lacks entirely. loadCulture then builds an empty Culture with Id 1, the program culture's Name and an empty Resources list, so every single lookup returns its key. That happens even though the store holds complete texts in another language.

The store already has a notion of a primary language. SetCulture, when asked for a language the store lacks, takes LanguageTranslations.FirstOrDefault().Key and switches both the service and the program to it. So "the first stored language" is what the app treats as its default. Using that same culture as the fallback for missing keys keeps one rule instead of adding a second. A hardcoded code such as "en" could easily not be in the store at all.

The question is where the fallback gets decided. SetCulture assigns translationScopedService.Culture through the interface, and other code may probably do the same. Hooking SetCulture therefore would not be enough, and it would need a cast to the concrete class. Resolving the fallback inside every GetString call would always be correct, but it would repeat the dictionary lookup on each string. The Culture setter is the one place every assignment passes through. So the setter stores the value and also resolves a fallback into a new _fallbackCulture field. SetCulture then needs no code change, only a line in its summary saying the fallback follows. A read-only FallbackCulture property exposes the result, mainly so tests can see it. The interface stays as it is, and since MauiProgram registers the class as a singleton behind ITranslationScopedService, nothing outside has to change.

The resolution itself goes in a small static helper, resolveFallbackCulture. It takes FirstOrDefault().Value from the store. On an empty dictionary that is the default pair, whose value is null, the same trick SetCulture already relies on for the key. It returns null when there is no primary culture, or when the primary culture is the very instance being assigned. Checking for the same instance is right here because store-sourced cultures are handed out by reference: when loadCulture or SetCulture picks "pl" out of the store, the object in Culture is the one in the dictionary. A primary language should not fall back to itself. The empty culture loadCulture builds is a fresh object, so it always gets the primary culture as its fallback, and that is exactly the second case above.

One timing caveat. Because the fallback is resolved at assignment, a store filled after the service was built would not be seen until the next assignment. The service is a singleton created by the container. The store is probably loaded during startup before that happens, and loadCulture already depends on the store being ready in the constructor, so this adds no new ordering requirement.

GetString keeps its outer shape. A null name or a name with a space still skips the lookup and comes back as given, and the comment saying so stays true. Inside, it asks the current culture first and then the fallback culture, and the first culture that holds the key decides the text. I pull the matching into findResource and the text selection into formatResource. The same logic then runs against two cultures without duplicating the lambda and the long GetCorrectString call. The match stays exactly as it is, with ToLower on both sides and the first match winning, so lookups that succeed today return the same resource. I do not touch the case rules in this change.

The detail that matters in formatResource is which number texts go into GetCorrectString. Today it is always Culture.Numbers_Text_0/1/2. For a resource found in the fallback, that would pair German plural rules with Polish text, producing wrong forms. So formatResource takes the culture the resource came from and uses that culture's Numbers_Text values. For a resource found in the current culture this is still Culture, so nothing changes there.

A concrete example. The store holds "pl" first, whose resources include one named "save" with Text_0 "Zapisz", and "de", which lacks it. With Culture set to the German entry, GetString("Save") now finds nothing in German, finds "save" in Polish, and returns "Zapisz"; before, it returned "Save". GetString("Save", 5) goes through GetCorrectString with Polish Numbers_Text_0/1/2 and the count 5. Before, it also returned "Save". GetString("Unknown key") still returns "Unknown key", because the space skips the lookup. GetString("Missing") with no resource in either culture still returns "Missing".

With Culture set to the Polish entry itself, the fallback resolves to null, so a key missing from Polish comes back unchanged exactly as today. If the store is empty, the fallback is null and the whole file behaves as before. If the program runs in, say, French and the store holds only "pl", the empty culture is used and every key is answered in Polish. That is a visible change for callers, and it is the point of the task.

The constructor first assigns a bare new Culture() and then calls loadCulture. With the setter doing more work, the first assignment now also resolves a fallback, which loadCulture's assignment immediately overwrites. That costs one dictionary read and is harmless.

A few comments must change so they stay true. The file header currently says an empty culture means lookups return keys unchanged, which is no longer so. It should describe the fallback and say that only a key missing from both cultures comes back as given. The comment on the old GetCorrectString call moves into formatResource and now names the source culture's number texts. I add a short note in loadCulture that the empty culture resolves nothing on its own and relies on the fallback. SetCulture's summary gains one sentence saying the service's fallback follows whatever culture it assigns. Its return values, messages and branches are untouched.

Tests should pin down the following. A key present in the current culture returns that culture's text, and with a count it is formatted with that culture's number texts. A key absent there but present in the first stored language returns the fallback text, and with a count it uses the fallback's number texts. A key absent from both returns the name unchanged. A name containing a space is never translated, even if the fallback holds it. When the current culture is the first stored language, FallbackCulture is null. Assigning a different stored culture through the interface, as SetCulture does, updates FallbackCulture. With an empty store, GetString returns the name and FallbackCulture is null.

@@ -1,9 +1,12 @@
 /*
  * Holds the translation culture for one service instance and resolves keys against its resources.
  * The constructor picks the culture that matches the program's current language from
- * LanguagesTranslationsStore. If the store lacks it, an empty culture is used, and lookups return
- * keys unchanged. The static SetCulture switches a given service and the program culture together,
- * falling back to the first stored language when the requested one is missing.
+ * LanguagesTranslationsStore. If the store lacks it, an empty culture is used. Whenever the
+ * culture is assigned, the first stored language is taken as a fallback culture, unless it is the
+ * culture itself. A key missing from the culture is looked up in the fallback culture, and only a
+ * key missing from both comes back unchanged. The static SetCulture switches a given service and
+ * the program culture together, falling back to the first stored language when the requested one
+ * is missing.
  */
 using ApplicationCommon.Interfaces;
 using ApplicationCommon.Localization;
@@ -18,6 +21,8 @@
 
         private Culture _culture;
 
+        private Culture? _fallbackCulture;
+
         public TranslationScopedService(ILogger logger)
         {
             _logger = logger;
@@ -29,7 +34,22 @@
         public Culture Culture
         {
             get { return _culture; }
-            set { _culture = value; }
+            set
+            {
+                _culture = value;
+                // Keeps the fallback in step with every assignment, including the ones SetCulture
+                // makes through the interface.
+                _fallbackCulture = resolveFallbackCulture(value);
+            }
+        }
+
+        /// <summary>
+        /// The culture consulted for keys the current culture lacks: the first stored language,
+        /// or null when that is the current culture itself or the store is empty.
+        /// </summary>
+        public Culture? FallbackCulture
+        {
+            get { return _fallbackCulture; }
         }
 
 
@@ -37,7 +57,8 @@
         /// Returns true only when the requested language is in the store. If "de-DE" is asked and
         /// only "pl" is stored, the service and program switch to "pl", a notice is shown, and
         /// false is returned even though the culture changed. With no running Application or an
-        /// empty store, it returns false and leaves the culture as it was.
+        /// empty store, it returns false and leaves the culture as it was. When the service is a
+        /// TranslationScopedService, its fallback culture follows whatever culture is assigned.
         /// </summary>
         public static bool SetCulture(CultureInfo cultureInfo, ITranslationScopedService translationScopedService, ILogger logger)
         {
@@ -94,6 +115,8 @@
             }
             else
             {
+                // The empty culture resolves nothing on its own, so every key goes to the
+                // fallback culture, if the store has one.
                 Culture = new Culture()
                 {
                     Id = 1,
@@ -103,22 +126,52 @@
             }
         }
 
+        private static Culture? resolveFallbackCulture(Culture culture)
+        {
+            // The same "first stored language" SetCulture falls back to. FirstOrDefault on an
+            // empty store yields a default pair with a null value.
+            Culture? primary = LanguagesTranslationsStore.LanguageTranslations.FirstOrDefault().Value;
+            if (primary == null || ReferenceEquals(primary, culture))
+                return null;
+
+            return primary;
+        }
+
         public string GetString(string name, int? count)
         {
             // A null name, or a name containing a space, skips the lookup and comes back as given.
             if (name != null && !name.Contains(' '))
             {
-                // The match ignores case, so "Save" finds a resource named "save", and the first
-                // match wins.
-                Resource? resource = Culture.Resources.FirstOrDefault(t => t.IdentityName.ToLower() == name.ToLower());
+                // The current culture is asked first, then the fallback culture; the first culture
+                // holding the key decides the text.
+                Resource? resource = findResource(Culture, name);
                 if (resource != null)
+                    return formatResource(Culture, resource, count);
+
+                Culture? fallback = _fallbackCulture;
+                if (fallback != null)
                 {
-                    // A count selects the variant through GetCorrectString with the culture's
-                    // three number texts. Without a count, Text_0 is used.
-                    return count == null ? resource.Text_0 : resource.GetCorrectString(Culture.Numbers_Text_0, Culture.Numbers_Text_1, Culture.Numbers_Text_2, (int)count);
+                    resource = findResource(fallback, name);
+                    if (resource != null)
+                        return formatResource(fallback, resource, count);
                 }
             }
             return name;
+        }
+
+        private static Resource? findResource(Culture culture, string name)
+        {
+            // The match ignores case, so "Save" finds a resource named "save", and the first
+            // match wins.
+            return culture.Resources.FirstOrDefault(t => t.IdentityName.ToLower() == name.ToLower());
+        }
+
+        private static string formatResource(Culture culture, Resource resource, int? count)
+        {
+            // A count selects the variant through GetCorrectString with the three number texts of
+            // the culture the resource came from, so a fallback text keeps its own plural forms.
+            // Without a count, Text_0 is used.
+            return count == null ? resource.Text_0 : resource.GetCorrectString(culture.Numbers_Text_0, culture.Numbers_Text_1, culture.Numbers_Text_2, (int)count);
         }
 
         public string GetString(string name)
